Components that the library manager marks as disabled vanish from the project tree entirely. Nothing under the node hints that they exist, so a user who wonders where a known component went cannot tell "switched off" from "not known at all". The code that creates this node should be able to ask for disabled components to be listed as well, either at their normal position among the others or gathered after the enabled ones and ahead of the unhandled files. Hiding them must stay the default, so that existing trees look exactly as they do today.

The list under this node starts from `owner.KnownComponents` and keeps each component whose state satisfies `GetComponentState(kv)?.Disabled != true`. That condition is fixed: a component marked disabled is dropped, and whoever constructs the node has no say in it. Unhandled files are then appended to whatever survives. The filter is a sensible default, but it throws away a distinction the library manager already knows about, namely that a component exists and has been switched off.

Take three known components in this order: A with a null state, B with `Disabled` true, and C with `Disabled` false, plus one unhandled file X. Under the present lines the result is A, C, X, and B leaves no trace. With the in-place choice the new lines give A, B, C, X. With the choice that gathers disabled components at the end they give A, C, B, X. With the default they give A, C, X, the same as now.

I want a three-way choice and not a plain boolean, because both visible orders are reasonable and a boolean would force me to pick one for everybody. Keeping B between A and C suits someone who reads the list in its known order, while collecting the disabled ones suits someone who mostly cares about what is active. A small enum nested in the node states each mode by name, and a constructor call that passes one reads clearly, which a bare `true` would not.

The choice goes in as an optional last constructor parameter defaulting to `Hide`. The static library target factory creates this node from a subsystem and a project only, and that call still compiles and still gets the filtered list. I considered a settable property instead, but changing it after the tree has been populated would probably require some refresh of the node, and I have no reason to bring that in here. A readonly field fixed at construction is simpler and cannot fall out of step with what is on screen.

There is one ordering subtlety in construction. The field is assigned in the constructor body, after the base constructor has run. If the base class asked for the items during its own construction, the field would still hold its zero value. I put `Hide` first in the enum so that this case falls back to today's behaviour. `_DefaultSettings` and `_CommandHandler` are also assigned in the body, so the base probably loads items later, but that is worth checking before anybody relies on the other two modes.

The null state needs care. `!= true` counts a component with no state as enabled, and the complementary query has to use `== true` so that every component lands in exactly one of the two halves. Writing it as "not false" would list A twice. The in-place mode needs no state lookup at all, since it takes every known component. The gathered mode asks for the state twice per component, once in each half, and because the queries are deferred, a state that flips between the two passes could misplace an item. I accept that for a list that is presumably rebuilt when the project changes.

Unhandled files stay last in every mode, because they are concatenated after the switch has settled `result`. When the model has targets, the result is grouped afterwards, as the header comment says. Whether grouping preserves the incoming order inside each group still has to be checked; if it does not, the gathered mode would lose some of its effect there, though no component would go missing. The header comment also describes the filter as unconditional, so it has to mention the choice.

A test should pin down the A, B, C, X example in all three modes, including the two-argument construction, with A's null state as the important case: it must appear exactly once each time. A project with no disabled components should give the same sequence in every mode, and one whose components are all disabled should give only the unhandled files by default. I would run these without targets in the model first, then add one grouped case to settle the ordering question.

@@ -1,8 +1,10 @@
 /*
  * Tree node for an NRF Connect executable project. It is titled "Targets" with target icons when
  * the project is an auxiliary target, and "Components" with component icons otherwise.
- * GetProjectItems lists the known components that the library manager does not mark disabled and
- * appends unhandled files wrapped as PrebuiltFile. When the model has targets, it then groups the
+ * GetProjectItems lists the known components that the library manager does not mark disabled. Those
+ * that it does mark are left out by default, or shown in place or after the enabled ones when the
+ * constructor is told so. Unhandled files wrapped as PrebuiltFile are appended in every case. When
+ * the model has targets, it then groups the
  * result, optionally by path according to settings. The nested SelectionHandler reports AddNewItem
  * as true only for app library projects. It runs that command through AddLibraryItem when the
  * library manager is a ZephyrLibraryTarget, and does nothing otherwise.
@@ -15,7 +17,23 @@
 
 internal class TargetFolderNode : TargetNodeBase<ExecutableProject>
 {
-	public TargetFolderNode(NRFConnectSubsystem subsystem, ExecutableProject project)
+	// How components that the library manager marks disabled appear under this node.
+	public enum DisabledComponentDisplay
+	{
+		// Leave them out.
+		Hide,
+
+		// Keep them at their own position among the known components.
+		InPlace,
+
+		// List them after the enabled components and before any unhandled files.
+		AfterEnabled,
+	}
+
+	private readonly DisabledComponentDisplay _DisabledComponents;
+
+	public TargetFolderNode(NRFConnectSubsystem subsystem, ExecutableProject project,
+		DisabledComponentDisplay disabledComponents = DisabledComponentDisplay.Hide)
 		: base(subsystem, project.Context,
 			project.TargetType == TargetType.AuxiliaryTarget ? ImageIndex.NRFConnect_Targets_Closed : ImageIndex.NRFConnect_Components_Closed,
 			project.TargetType == TargetType.AuxiliaryTarget ? ImageIndex.NRFConnect_Targets_Open : ImageIndex.NRFConnect_Components_Open,
@@ -23,6 +41,7 @@
 	{
 		_DefaultSettings = new DefaultSettings(project.UniqueID);
 		_CommandHandler = new SelectionHandler(this);
+		_DisabledComponents = disabledComponents;
 	}
 
 	protected override string GetRootFolderName(ExecutableProject owner) => owner.TargetType == TargetType.AuxiliaryTarget ? "Targets" : "Components";
@@ -31,7 +50,23 @@
 	{
 		// Comparing with != true keeps components whose state is null as well as those not
 		// disabled.
-		var result = (from kv in owner.KnownComponents where _Config.LibraryManager.GetComponentState(kv)?.Disabled != true select kv).Cast<ProjectItem>();
+		var enabled = (from kv in owner.KnownComponents where _Config.LibraryManager.GetComponentState(kv)?.Disabled != true select kv).Cast<ProjectItem>();
+
+		IEnumerable<ProjectItem> result;
+		switch (_DisabledComponents)
+		{
+			case DisabledComponentDisplay.InPlace:
+				result = (from kv in owner.KnownComponents select kv).Cast<ProjectItem>();
+				break;
+			case DisabledComponentDisplay.AfterEnabled:
+				// The exact complement of the query above, so no component is lost or repeated.
+				result = enabled.Concat((from kv in owner.KnownComponents where _Config.LibraryManager.GetComponentState(kv)?.Disabled == true select kv).Cast<ProjectItem>());
+				break;
+			default:
+				result = enabled;
+				break;
+		}
+
 		if (owner.UnhandledFiles != null)
 			result = result.Concat(from x in owner.UnhandledFiles.EnsureNotNull() select (ProjectItem)new PrebuiltFile(x));
 
